LoadTexture gives no clue when it fails. A missing file, a resource that will not load and an image that cannot be decoded all come back as the same bare null, and a path holding another kind of resource throws a cast exception instead of trying the image file. A broken resource rescued by the file fallback goes unnoticed too. Each of these should leave a warning naming the path and the reason, without repeating on every call. Callers should still get a texture or null, and a wrong-typed resource should no longer throw.

LoadTexture has two routes to a texture. It asks ResourceLoader.Exists about the path and, if the loader knows it, calls GD.Load. If that yields nothing, it globalizes the path and decodes the image file there. When both routes fail it returns null, and the comment above that return tells callers they must handle it. The trouble is that null is all they get, with nothing in this method saying which route failed or why.

Several different situations collapse into that null. The path may be unknown to the loader with no file on disk, which is usually a typo. The resource may exist but fail to load. The file may exist but not decode. These call for different fixes, and somebody looking at an empty slot in the interface cannot tell them apart. Godot may print a complaint of its own in some of these cases, but nothing here ties it to the path that was asked for.

There is also a case that does not reach null at all. The comment on the first branch says that a path which exists but fails to load as a Texture2D falls through to the file fallback. That holds only when the load returns null. The generic GD.Load casts its result to the type argument, so a resource of another type raises InvalidCastException on that line. The null check below it never runs, and neither does the fallback.

Take res://art/mask.png, imported as an Image rather than as a texture, with the source file present. Under the present lines Exists is true, the load produces an Image, the cast to Texture2D throws, and the caller gets an exception although a decodable file is sitting there. Under the new lines the resource is loaded as a plain Resource and tested with a type pattern. The test fails, the reason is kept as "the resource loads as Image, not as a texture", the file is decoded, and the caller receives an ImageTexture along with one warning.

Now take res://art/sowrd.png, a misspelt name with neither a resource nor a file behind it. Today Exists is false, File.Exists is false, and null comes back in silence. Afterwards null still comes back, but a warning says there is no texture for 'res://art/sowrd.png', that the resource loader does not know this path, and that there is no image file at the globalized location. The misspelling is then readable straight from the output.

Catching InvalidCastException around the existing call is the obvious alternative for the wrong type. I prefer loading as Resource, because a type mismatch is an ordinary outcome here and the loaded object can then tell me its class through GetClass, which is the most useful word in the message. A catch would leave me with the exception text and no object. Passing the resource on when it matches is just as simple as before, so the successful path keeps its shape.

For the file route, Image.LoadFromFile only offers an image or null. Creating an Image and calling Load on it returns an Error value, so the warning can carry something like FileUnrecognized or FileCorrupt instead of a vague failure. Both calls should go through the same Godot image loaders, so I expect no difference in which files decode. I write the comparison as Godot.Error.Ok in full, since UiKit is a partial class full of short helper names and a member called Error elsewhere in it would otherwise get in the way.

CreateFromImage can in principle hand back null as well, for example for an empty image. The present code returns whatever it gives, so that null is already possible. I keep the result in a local and check it, so that this outcome gets a reason too. The existing remark about a new ImageTexture on every call stays true, because I add no caching of textures.

Not every trip through the fallback deserves a warning. A path the loader does not know, with a readable file behind it, is the purpose of the fallback, so it stays quiet. A path the loader does know but cannot turn into a texture is different: the picture shows up, yet the import is broken, and the second route may well be missing in an exported build. So I hold the resource reason in a nullable local and warn on a successful decode only when it is set.

Severity is a judgement call. Some callers may ask for a texture that is allowed to be absent and draw something else on null, and that has to stay legal. An error would overstate it and an exception would break them, so I use GD.PushWarning throughout. The cost is that a deliberate probe for a missing path now produces a line of output, which I accept because it is indistinguishable from a typo inside this method.

Repetition is the other risk. Interface code probably rebuilds its rows often, and a missing icon would then flood the debugger with the same sentence. I remember each warning text in a static set and push it only the first time. I key on the whole text and not on the path, so if a file is missing at first and later exists but is corrupt, the second reason is still reported. The set grows with distinct problems, not with calls, so it should stay small.

Textures may also be requested away from the main thread, and a HashSet is not safe under concurrent writes. A lock around the Add call covers that, with the push left outside so nothing slow happens while it is held. I spell the collection type with its full namespace, as the method already does with System.IO.File, so no further using directive is needed.

The globalized path belongs in the message as well as the requested one. In an exported game a res:// path probably does not globalize to anything useful, and seeing where the method actually looked explains that at once. I put both in single quotes so that an empty path shows up as '' rather than as a gap in the sentence. The summary and the opening comment of the source should describe the warnings, and the inaccurate remark about falling through has to be corrected.

A test needs a running Godot project, since every call here that loads or decodes anything goes into the engine. It should pin that a proper texture resource and a loose image file both return a texture without a warning, that a resource of another type with no decodable file returns null instead of throwing, and that a text file renamed to .png returns null with its Error value in the warning. Asking twice for the same missing path should return null twice and warn once. It is also worth checking whether any caller currently catches the cast exception, though I think that is unlikely.

@@ -3,7 +3,9 @@
  * fallback. Each anchor helper sets all four anchors and all four offsets, so it overrides
  * whatever layout the control had, and returns the same control for chaining. Offsets are pixel
  * distances from the anchor points, which is why helpers anchored to a right or bottom edge need
- * negative offsets to stay on screen.
+ * negative offsets to stay on screen. A texture that cannot be loaded, or that only loads through
+ * the fallback because its resource is broken, pushes a warning that names the path and the
+ * reason; the same warning is pushed only once per run.
  */
 using Godot;
 
@@ -14,6 +16,11 @@
     // pixel offsets and sizes.
     public static partial class UiKit
     {
+        // Texture warnings already pushed, by full text, so a screen that rebuilds often does not
+        // repeat them. Also serves as the lock for its own access.
+        private static readonly System.Collections.Generic.HashSet<string> ReportedTextureProblems =
+            new System.Collections.Generic.HashSet<string>();
+
         /// <summary>Fill the parent: stretch a control across its whole parent.</summary>
         public static T Fill<T>(T control) where T : Control
         {
@@ -159,34 +166,83 @@
         }
 
         /// <summary>Load a texture from a res:// path; when the resource
-        /// loader has nothing, fall back to decoding the image file at the
-        /// globalized path.</summary>
+        /// loader has no texture there, fall back to decoding the image file
+        /// at the globalized path.</summary>
+        /// <remarks>Returns null when both routes fail, after a warning that
+        /// gives the reason for each. A resource that is known but broken, or
+        /// of another type, is also warned about when the image file stands in
+        /// for it. A loose image file without a resource is normal and loads
+        /// silently.</remarks>
         public static Texture2D LoadTexture(string resPath)
         {
-            // Exists only sees resources known to the resource loader, such as imported assets; a
-            // path that exists but fails to load as a Texture2D falls through to the file
-            // fallback.
+            // Exists only sees resources known to the resource loader, such as imported assets. An
+            // unknown path is normal for loose image files; a known one that yields no texture is
+            // a problem, so its reason is kept while the file fallback is tried.
+            string resourceProblem = null;
             if (ResourceLoader.Exists(resPath))
             {
-                var loaded = GD.Load<Texture2D>(resPath);
-                if (loaded != null)
+                // Loaded as a plain Resource because GD.Load<Texture2D> casts, and would throw on
+                // a resource of another type before the fallback gets its turn.
+                var loaded = GD.Load<Resource>(resPath);
+                if (loaded is Texture2D texture)
                 {
-                    return loaded;
+                    return texture;
                 }
+                resourceProblem = loaded == null
+                    ? "the resource exists but fails to load"
+                    : $"the resource loads as {loaded.GetClass()}, not as a texture";
             }
             var global = ProjectSettings.GlobalizePath(resPath);
+            string fileProblem;
             if (System.IO.File.Exists(global))
             {
-                var image = Image.LoadFromFile(global);
-                if (image != null)
+                // Load returns the error code, where LoadFromFile would only return null.
+                var image = new Image();
+                var error = image.Load(global);
+                if (error == Godot.Error.Ok)
                 {
                     // The decoded image becomes a new ImageTexture on every call, with no caching,
                     // so repeated loads of the same file create separate textures.
-                    return ImageTexture.CreateFromImage(image);
+                    var decoded = ImageTexture.CreateFromImage(image);
+                    if (decoded != null)
+                    {
+                        if (resourceProblem != null)
+                        {
+                            WarnTextureOnce($"Texture '{resPath}' was decoded from '{global}' because {resourceProblem}.");
+                        }
+                        return decoded;
+                    }
+                    fileProblem = $"the image in '{global}' could not be made into a texture";
                 }
-            }
+                else
+                {
+                    fileProblem = $"the image file '{global}' could not be decoded ({error})";
+                }
+            }
+            else
+            {
+                fileProblem = $"there is no image file at '{global}'";
+            }
+            var reason = resourceProblem ?? "the resource loader does not know this path";
+            WarnTextureOnce($"No texture for '{resPath}': {reason}, and {fileProblem}.");
             // Null when neither route produced a texture, so callers must handle it.
             return null;
         }
+
+        /// <summary>Push a texture warning the first time its exact text comes
+        /// up, and drop repeats.</summary>
+        private static void WarnTextureOnce(string message)
+        {
+            bool isNew;
+            // Textures may be requested off the main thread, and HashSet is not thread-safe.
+            lock (ReportedTextureProblems)
+            {
+                isNew = ReportedTextureProblems.Add(message);
+            }
+            if (isNew)
+            {
+                GD.PushWarning(message);
+            }
+        }
     }
 }
